Every page built on the shared loading page shows the same overlay: white at 35% opacity, with a gray spinner. Pages cannot change this. On dark or image-heavy pages the white wash looks wrong and the gray spinner is hard to see.

Pages should be able to set the overlay colour, the overlay opacity and the spinner colour from their XAML, through OverlayColor, OverlayOpacity and SpinnerColor. They should also be able to style these values. Pages that set nothing must look exactly as they do today. An opacity outside 0 to 1 should be rejected.

The page builds its overlay and spinner entirely in the constructor. The overlay is a BoxView with BackgroundColor set to Color.White and Opacity set to .35. The spinner is an ActivityIndicator with Color set to Color.Gray. All three values are literals in object initializers, and the fields holding the views are private and readonly. A derived page has no supported way to reach them. The only protected member is _absoluteLayout, and a page could dig through its children, but that relies on child order and is not something XAML can express.

The pages built on this base are mostly tutorial and data-entry pages: sowing dates, pod and seed colour tutorials, photo upload, a web view and so on. They are written as XAML with code-behind. Whatever I add therefore has to be settable as an attribute on the root element. It should also work through a Style or a binding, because that is how the rest of the UI would reasonably want to theme it.

That points to bindable properties rather than plain CLR properties. A plain property with a setter that writes straight into _overlay would work for a literal attribute. It would not work with a Style setter or a binding, because both require a BindableProperty. So I plan three static readonly fields created with BindableProperty.Create, each with a CLR wrapper built on GetValue and SetValue:

- OverlayColorProperty, a Color defaulting to Color.White
- OverlayOpacityProperty, a double defaulting to .35
- SpinnerColorProperty, a Color defaulting to Color.Gray

The defaults are exactly the current literals, so an untouched page keeps its present look.

Applying the values has two options. One is to bind the overlay's BackgroundColor and Opacity to the page itself with a Source. The other is a propertyChanged callback that assigns the new value to the inner view. Binding with a source would fit alongside the existing IsLoading bindings. Those bindings, however, resolve against the inherited binding context, which is the view model. Mixing a second source into the same views makes the constructor harder to read. The callback is simpler. It casts the bindable to LoadingPage and writes to _overlay or _spinner. The static lambdas can reach those private fields because they live in the same class.

The callback fires only when a value changes, not for the default. So the initial state must still come from the constructor. I will replace the literals in the initializers with reads of the new properties: BackgroundColor = OverlayColor, Opacity = OverlayOpacity, Color = SpinnerColor. Inside the base constructor those getters return the defaults, because nothing has set them yet. The visible result is therefore still white at .35 with a gray spinner, and the defaults are declared in one place instead of two.

Timing matters here. XAML attributes on a derived page are applied by InitializeComponent, which runs in the derived constructor after this base constructor has finished. By then _overlay and _spinner exist, so the callbacks never see a null field. The same holds for implicit styles, which are applied once the page joins the visual tree. I rely on this ordering instead of guarding with null checks.

For the opacity I add a validateValue that accepts only values from 0 to 1 inclusive. BindableProperty rejects a value that fails validation by throwing ArgumentException from SetValue. A typo such as 35 in XAML then fails loudly at page construction instead of quietly drawing an opaque overlay. Colours need no validation. The class summary also has to say that the look is configurable, otherwise the comment describes a fixed appearance that no longer exists.

Two examples show the behaviour. A page that sets nothing shows a white BoxView at 0.35 opacity and a gray spinner, both before and after the change. A page that sets OverlayColor="Black", OverlayOpacity="0.5" and SpinnerColor="White" currently cannot be written: the attributes do not exist and the XAML fails to compile. With the new properties it shows a black overlay at 0.5 and a white spinner. Both still appear only while IsLoading is true, because the IsVisible, IsEnabled and IsRunning bindings are untouched. OverlayOpacity="1.5" throws ArgumentException during InitializeComponent.

A test should pin down four things. First, a freshly constructed LoadingPage reports the three defaults, and its overlay and spinner carry them. Second, setting each property updates the matching inner view. Third, setting OverlayOpacity to -0.1 or 1.1 throws while 0 and 1 are accepted. Fourth, toggling IsLoading on a bound view model still flips overlay and spinner visibility after the colours have been changed. None of the existing derived pages needs changing, and the public PageContent and the protected _absoluteLayout keep their names and meaning.

@@ -9,11 +9,30 @@
 {
     /// <summary>
     /// Content written inside the page in XAML goes to PageContent, which places it in the inner
-    /// view below the overlay.
+    /// view below the overlay. The overlay colour and opacity and the spinner colour default to a
+    /// light white wash and a gray spinner, and pages can change them through OverlayColor,
+    /// OverlayOpacity and SpinnerColor in XAML or styles.
     /// </summary>
     [ContentProperty(nameof(PageContent))]
     public class LoadingPage : ContentPage
     {
+        public static readonly BindableProperty OverlayColorProperty = BindableProperty.Create(
+            nameof(OverlayColor), typeof(Color), typeof(LoadingPage), Color.White,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LoadingPage)bindable)._overlay.BackgroundColor = (Color)newValue);
+
+        // Opacity outside 0..1 is rejected so a typo fails at load instead of hiding the page.
+        public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create(
+            nameof(OverlayOpacity), typeof(double), typeof(LoadingPage), .35,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LoadingPage)bindable)._overlay.Opacity = (double)newValue);
+
+        public static readonly BindableProperty SpinnerColorProperty = BindableProperty.Create(
+            nameof(SpinnerColor), typeof(Color), typeof(LoadingPage), Color.Gray,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LoadingPage)bindable)._spinner.Color = (Color)newValue);
+
         readonly ContentView _content;
         protected readonly AbsoluteLayout _absoluteLayout;
         readonly BoxView _overlay;
@@ -23,6 +42,24 @@
         {
             get { return _content.Content; }
             set { _content.Content = value; }
+        }
+
+        public Color OverlayColor
+        {
+            get { return (Color)GetValue(OverlayColorProperty); }
+            set { SetValue(OverlayColorProperty, value); }
+        }
+
+        public double OverlayOpacity
+        {
+            get { return (double)GetValue(OverlayOpacityProperty); }
+            set { SetValue(OverlayOpacityProperty, value); }
+        }
+
+        public Color SpinnerColor
+        {
+            get { return (Color)GetValue(SpinnerColorProperty); }
+            set { SetValue(SpinnerColorProperty, value); }
         }
 
         public LoadingPage()
@@ -36,15 +73,15 @@
 
             _overlay = new BoxView
             {
-                BackgroundColor = Color.White,
-                Opacity = .35
+                BackgroundColor = OverlayColor,
+                Opacity = OverlayOpacity
             };
 
             _spinner = new ActivityIndicator
             {
                 HeightRequest = 50,
                 WidthRequest = 50,
-                Color = Color.Gray
+                Color = SpinnerColor
             };
 
             // Databind the overlay visibility to IsLoading.
